The anthill upgrade button uses two clicks: the first quotes the price and the second confirms. The pending confirmation never runs out. A player can click once, wander off, come back minutes later with a different stock, and a single stray click spends the resources and raises the level without showing the price again. Closing the panel does not cancel the pending confirmation either. The confirmation should last only a short, configurable time, and the quote should say how long that is. When it runs out, the panel should say so in the player's language, and the next click should quote the price again.

Today `OnMouseDown` works as a two-state toggle on `pulsado`. When `pulsado` is false, the click writes the quote from `txt_coste_level` to the panel through `Mundo_Juego.instance.canvas_hormi_text` and sets `pulsado` to true. When it is true, the click checks the level cap, checks `nummat` against `50*numanthill` and `numfood` against 50, and then either calls `ajusta_nivel_hormi` or shows an error or max-level message. Every outcome resets `pulsado` to false. The `Update` method is empty, so apart from `Start` setting it false once, nothing else ever touches the flag.

That is the gap. The "armed" state has no lifetime. Once `pulsado` is true it stays true until the next click, however far off that click is. The quote the player saw ("Requiere 50 de comida y 100 materiales. Vuelve a pulsar para activar" at level 2) may be long forgotten, yet the next click is taken as a deliberate confirmation. The button exists to make spending resources a two-step act, and a confirmation that never expires turns it back into a one-step act with a delay.

I want a time window. The first click records when it happened. If the second click does not arrive within the window, the pending state is dropped and the player is told. The window should be a public float on the component so a designer can tune it in the inspector. A value of zero or less should mean "no limit", which keeps today's behaviour for anyone who wants it. I default it to 5 seconds. That is long enough to read a short sentence and move the pointer back, and short enough that a click a minute later counts as a new request.

The code offers two ways to detect expiry. One is lazy: on the second click, compare the current time with the recorded one and quote again if too much time has passed. The other checks in `Update`, which is already there and empty. I prefer `Update`. With the lazy check, the panel keeps saying "press again to activate" long after that has stopped being true, and the player only learns about the expiry by clicking. With `Update`, `pulsado` goes back to false at the moment the window closes, and I can replace the panel text with a short localized notice right then. After that, the unchanged first branch of `OnMouseDown` handles the next click naturally: it quotes again. The confirming branch needs no new condition.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The window concerns how long the player has had to react, which is real time. If the game ever slows or freezes via the time scale while the panel is open, scaled time would stretch the window or stop it entirely. `Time` is in `UnityEngine`, which the file already imports, so no new import is needed. `Mathf.CeilToInt`, which I use to show the window as whole seconds, comes from the same namespace.

Closing the panel is the second way a stale confirmation survives. The component is probably deactivated along with the anthill panel, so resetting `pulsado` in `OnDisable` drops the pending state when the player leaves. I do not write any message there. The panel is going away, and writing to it from a disabling object would at best be invisible. When the panel reopens, the first click quotes again.

The quote should tell the player about the window. I could rewrite the three return strings in `txt_coste_level`, but the cost wording there is repeated almost word for word in `txt_hormiguero_error`, and I would rather not tie the time to the cost text. Instead, a small localized suffix function returns " (5 segons)", " (5 segundos)" or " (5 seconds)" for codes 0, 1 and 2. It returns an empty string for other codes, as every text function here does, and also when the window is disabled. The first-click branch concatenates that suffix to the existing quote. So at level 2 in Spanish, the panel now reads "Requiere 50 de comida y 100 materiales. Vuelve a pulsar para activar (5 segundos)". With `tiempo_confirmacion` set to 0, it reads exactly as before. I round up with `CeilToInt` so a designer's 4.5 shows as 5 rather than "4.5".

The expiry notice follows the file's existing pattern: a method taking `byte idioma`, a switch on 0, 1 and 2 for Catalan, Spanish and English, and an empty string by default. It tells the player that the confirmation expired and that pressing again shows the cost. That matches what the next click will actually do.

Here are the behaviours side by side. At level 2 with 150 materials and 60 food, a first click at t=10 and a second at t=12 upgrade the anthill under both the present and the new lines, because 2 seconds is inside a 5-second window. With the same resources, a first click at t=10 and a second at t=40 upgrade today. Under the new lines, `Update` sees `Time.unscaledTime-tiempo_pulsado` exceed 5 just after t=15, clears `pulsado` and shows the expiry notice. The click at t=40 then shows the level-2 quote again instead of spending anything.

There are a few edge cases. The comparison is strict: `Time.unscaledTime-tiempo_pulsado>tiempo_confirmacion`. A click landing exactly on the boundary still counts as confirmation, which is harmless. Within one frame, Unity normally dispatches mouse events before `Update`. A confirming click in the very frame the window closes is therefore handled first, and it resets `pulsado` itself, so `Update` then finds nothing to expire and shows no spurious notice. If the button is wired through a UI click rather than `OnMouseDown` proper, the ordering probably still holds, and the outcome is the same either way. `tiempo_pulsado` is only read while `pulsado` is true, and it is always written in the same branch that sets `pulsado` true, so it needs no initialisation in `Start`. A negative window is treated like zero: no expiry and no suffix.

Nothing outside this class changes. The class name, `OnMouseDown` and the constructor-free `MonoBehaviour` shape stay the same, so attaching the component by type to "BtnHormiguero" still works. The new public field takes its initializer value on a freshly added component. The level cap check, the resource checks, `ajusta_nivel_hormi`, the `TextNivHormi` label update and the success and error messages are untouched. The reset of `pulsado` after every second-click outcome also stays, so its comment remains true. The header comment describes the two-click flow, so I extend it with a sentence about the expiry to keep it accurate.

Visible changes for a player are three: the quote gains a short time suffix, an expiry notice can appear on the panel on its own, and a late click quotes instead of upgrading. `canvas_hormi_text` probably only sets the panel text, so calling it from `Update` should not reopen or move anything, but I still need to check that in `Mundo_Juego`.

A play-mode test should pin down several things. A second click inside the window still upgrades and deducts as before. A second click after the window shows the quote again and leaves `numanthill`, `nummat` and `numfood` unchanged. The expiry notice appears once, not on every frame, because `pulsado` is false after the first expiry. Setting `tiempo_confirmacion` to 0 restores the old unlimited behaviour and the original quote text. Disabling and re-enabling the component between the two clicks makes the next click quote rather than confirm.

@@ -1,7 +1,9 @@
 /*
  * Upgrades the anthill level through a two-click button. The first click quotes the price. The
  * second checks resources and, if they are enough, asks Mundo_Juego.instance to move to the next
- * level. The level stops at 5.
+ * level. The level stops at 5. If the second click does not come within tiempo_confirmacion
+ * seconds (real time), the quote expires, the panel says so and the next click quotes the price
+ * again. A value of 0 or less keeps the confirmation open without limit.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class Ctrl_bnt_Hormiguero : MonoBehaviour
 {
 	bool pulsado;
+	// Momento (tiempo real) del primer clic
+	float tiempo_pulsado;
+	// Segundos que dura la confirmacion; 0 o menos la deja abierta sin limite
+	public float tiempo_confirmacion=5f;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +25,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// La confirmacion pendiente caduca si el segundo clic no llega a tiempo
+		if (pulsado && tiempo_confirmacion>0f && Time.unscaledTime-tiempo_pulsado>tiempo_confirmacion)
+		{
+			pulsado=false;
+			Mundo_Juego.instance.canvas_hormi_text(txt_confirmacion_caducada(Simpant.instance.lenguaje));
+		}
 		
 	}
 
@@ -26,8 +38,9 @@
 
 		if(pulsado==false){
 			// Mensaje a mostrar en el panel
-			Mundo_Juego.instance.canvas_hormi_text(txt_coste_level(Simpant.instance.lenguaje));
+			Mundo_Juego.instance.canvas_hormi_text(txt_coste_level(Simpant.instance.lenguaje)+txt_plazo_confirmacion(Simpant.instance.lenguaje));
 			pulsado=true;
+			tiempo_pulsado=Time.unscaledTime;
 		}
 		else{	// ya se ha pulsado todo se sube el nivel
 			if (Mundo_Juego.instance.numanthill<5) {
@@ -57,6 +70,12 @@
 		}
 	}
 
+	// Al cerrar el panel se descarta la confirmacion pendiente
+	void OnDisable()
+	{
+		pulsado=false;
+	}
+
 	string txt_coste_level(byte idioma)
 	{
 		// Codes 0, 1 and 2 select Catalan, Spanish and English; other codes return an empty
@@ -71,6 +90,48 @@
 			
 			case 2:
 			return "50 of food and "+(50*Mundo_Juego.instance.numanthill)+" materials are needed. Press again to activate";
+
+			default:
+			return "";
+		}
+	}
+
+	string txt_plazo_confirmacion(byte idioma)
+	{
+		// Sin limite de tiempo no se anade nada al precio
+		if (tiempo_confirmacion<=0f)
+		{
+			return "";
+		}
+		int segundos=Mathf.CeilToInt(tiempo_confirmacion);
+		switch(idioma)
+		{
+			case 0:
+			return " ("+segundos+" segons)";
+
+			case 1:
+			return " ("+segundos+" segundos)";
+
+			case 2:
+			return " ("+segundos+" seconds)";
+
+			default:
+			return "";
+		}
+	}
+
+	string txt_confirmacion_caducada(byte idioma)
+	{
+		switch(idioma)
+		{
+			case 0:
+			return "Confirmacio caducada. Torna a premer per veure el cost";
+
+			case 1:
+			return "Confirmacion caducada. Vuelve a pulsar para ver el coste";
+
+			case 2:
+			return "Confirmation expired. Press again to see the cost";
 
 			default:
 			return "";
